UFOInvasionSituation spells out the end of an invasion several times over. The test for whether the invasion is over is written in full in four places. The teardown in OnReset is repeated in CleanUp, where a comment asks maintainers to keep the two matched by hand. If one copy changes and another does not, Sims may keep panicking after the ship leaves, or a reset may leave something behind that a normal exit clears. Please state each of these rules once. Behaviour in the game, including the order of the teardown steps, must stay exactly as it is.

Two pieces of knowledge about the end of an invasion are copied around this class. The first is how to tell that the invasion is over, and the second is what to release when it is. Neither is wrong today, but both depend on every copy being changed together, so I want each to have a single home.

The first piece is the condition `InvasionSituation.SituationExited || InvasionSituation.Child is GoHome`. It stands in UpdatePanicState, in PanicRouteCallback, in the check after a watching Sim's walk, and in the LoopCallback that sends a watcher home. All four ask the same question and differ only in how they react. A comment in PanicRouteCallback even says that it uses the same end condition as UpdatePanicState, which is a promise that only a careful reader can enforce.

The second piece is the teardown. OnReset and CleanUp both show the plumb bob for an active invader, stop the broadcaster and the sound, remove the role from every participant, clear the list, and clean up the UFO's jig and state machine. The only code that separates them is the final base call. The summary on CleanUp says that a change to one should be made to the other, so the risk is already known and is handled only by a reminder.

For the condition I add a private read-only property, IsInvasionOver, on the situation itself. The situation owns both SituationExited and Child, so it is the right object to answer the question. The interactions that ask it are nested in the situation's class, and C# lets nested types use private members of the enclosing type, so the property does not have to be visible outside the class.

I considered a helper inside the panic interaction, since two of the four checks are there. That would leave the two checks in the watching code with their own copies, or make one interaction depend on the other for a fact about the situation. I also considered a boolean field set when the GoHome state starts. That would be a second record of something Child already says, and it could disagree with Child. A computed property has no such state and adds no field to the situation.

For the teardown I add a private method, TearDownInvasion, which holds the shared steps in their present order. OnReset calls it and then base.OnReset(s), while CleanUp calls it and then base.CleanUp(). The obvious shortcut is to let OnReset call CleanUp, but then a reset would also run base.CleanUp() before base.OnReset(s). That is a change in behaviour whose effect depends on the base class, so I keep the two overrides separate and share only the part that is identical.

Order matters in the teardown, so I do not tidy it while moving it. The roles are removed in a foreach over mParticipants, and the list is cleared only after that loop. Calling UnRegisterParticipant inside the loop instead would look shorter, but it would probably change the list during the enumeration. The null checks on mInvader and mUFO also stay as they are, and so does the position of the base call after everything else.

In UpdatePanicState the `return` after setting PanicState.Done is the last statement of the method, so it has no effect. I drop it along with the long condition. The method then reads as one rule: if the invasion is over, the panic state is Done, and otherwise the state is left alone. Its callers cannot observe any difference.

Take a situation where SituationExited is false and Child is a GoHome. Under the present condition the left side is false and the right side is true, so PanicRouteCallback sets CurrentPanicState to Done and adds ExitReason.Finished. With the property, IsInvasionOver evaluates the same two operands in the same order and returns true, so the callback does the same two things. If SituationExited is false and Child is an Invade, both forms give false, and the watcher's LoopCallback goes on to its next branch. If Child is null, the `is` test is simply false in both forms.

For the teardown, take an active invader, a non-null mUFO and two Sims in mParticipants. Today a reset shows the plumb bob, disposes the broadcaster and the sound, calls RemoveRole(this) twice, empties the list from 2 entries to 0, calls CleanupInvasionJig and CleanupInteractionStateMachine, and then reaches base.OnReset(s). With the shared method the sequence is the same, and the base call still comes last. CleanUp with the same inputs differs only in ending with base.CleanUp(), as it does now.

It is possible that one invasion goes through both OnReset and CleanUp, although whether the base class does this would have to be checked. If it does, the second pass finds an empty list, and StopAndDisposeBroadcaster skips its work when mInvadeBroadcaster is null. The UFO cleanup calls are repeated and the plumb bob is shown again, which is also what the two separate bodies do today. I do not add a guard against a second pass, because that would be new behaviour.

Some comments have to follow the code. The summary on CleanUp becomes false once there is nothing to keep matched, so it goes. The notes about the plumb bob and about clearing the jig so that the UFO can be used again move into the shared method. The comment in PanicRouteCallback about sharing UpdatePanicState's end condition remains true, now because both read the same property, so I leave it alone.

Nothing changes for code outside the class. CarUFO creates the situation through Create and reads FromInventory and NumParticipants, and InWorldSubState asks DoesUFOInvasionSituationExist. I touch none of these members, and both additions are private. OnReset and CleanUp also keep their signatures, so whatever calls them through the base class still reaches them.

A test should pin down the two rules at their new homes. For the end condition, the useful cases are an exited situation, a situation whose child is GoHome, and one whose child is Invade, with the first two counting as over and the last not. For the teardown, a reset and a normal cleanup should each start from a situation with registered participants and end with NumParticipants at 0, no participant still holding the role, and the jig cleaned up. Running both paths against the same expectations guards against the two drifting apart again. Since this code needs the game's engine, such a check is probably done in a running world.

@@ -160,10 +160,9 @@
             private void UpdatePanicState()
             {
                 // If the sims is no longer in the invasion situation we're done
-                if (InvasionSituation.SituationExited || InvasionSituation.Child is GoHome)
+                if (InvasionSituation.IsInvasionOver)
                 {
                     CurrentPanicState = PanicState.Done;
-                    return;
                 }
             }
 
@@ -221,7 +220,7 @@
             {
                 // Same end condition as UpdatePanicState; it also adds the exit reason because it
                 // runs mid-route, when the loop callback cannot act.
-                if (InvasionSituation.SituationExited || InvasionSituation.Child is GoHome)
+                if (InvasionSituation.IsInvasionOver)
                 {
                     CurrentPanicState = PanicState.Done;
                     Actor.AddExitReason(ExitReason.Finished);
@@ -370,7 +369,7 @@
 
                 // The invasion may have ended during the walk; the Sim then goes home without
                 // registering, so there is nothing to unregister beyond the Cleanup call.
-                if (InvasionSituation.SituationExited || InvasionSituation.Child is GoHome)
+                if (InvasionSituation.IsInvasionOver)
                 {
                     Sim.MakeSimGoHome(Actor, true);
                     return true;
@@ -409,7 +408,7 @@
             /// </summary>
             private void LoopCallback(StateMachineClient smc, LoopData loopData)
             {
-                if (InvasionSituation.SituationExited || InvasionSituation.Child is GoHome)
+                if (InvasionSituation.IsInvasionOver)
                 {
                     Sim.MakeSimGoHome(Actor, true);
                     Actor.AddExitReason(ExitReason.Finished);
@@ -695,6 +694,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the situation has exited or the UFO is on its way home. Sims reacting to the
+        /// UFO stop panicking or watching when this is set.
+        /// </summary>
+        private bool IsInvasionOver
+        {
+            get
+            {
+                return SituationExited || Child is GoHome;
+            }
+        }
+
         private List<Sim> mParticipants = new List<Sim>();
         private Sim mInvader;
         private CarUFO mUFO;
@@ -728,58 +739,14 @@
 
         public override void OnReset(Sim s)
         {
-            // The plumb bob is shown again for an active invader, as the last step of an invasion
-            // that involved the player's Sim.
-            if (mInvader != null && mInvader.IsActiveSim)
-            {
-                PlumbBob.ShowPlumbBob();
-            }
-
-            StopAndDisposeBroadcaster();
-            StopAndDisposeSound();
-
-            // Unregister everyone first
-            foreach (Sim participant in mParticipants)
-            {
-                participant.RemoveRole(this);
-            }
-            mParticipants.Clear();
-
-            // The jig and state machine are cleared so the UFO can be used for a new invasion.
-            if (mUFO != null)
-            {
-                mUFO.CleanupInvasionJig();
-                mUFO.CleanupInteractionStateMachine();
-            }
+            TearDownInvasion();
 
             base.OnReset(s);
         }
 
-        /// <summary>
-        /// Does the same teardown as OnReset; a change to one should be made to the other.
-        /// </summary>
         protected override void CleanUp()
         {
-            if (mInvader != null && mInvader.IsActiveSim)
-            {
-                PlumbBob.ShowPlumbBob();
-            }
-
-            StopAndDisposeBroadcaster();
-            StopAndDisposeSound();
-
-            // Unregister everyone first
-            foreach (Sim participant in mParticipants)
-            {
-                participant.RemoveRole(this);
-            }
-            mParticipants.Clear();
-
-            if (mUFO != null)
-            {
-                mUFO.CleanupInvasionJig();
-                mUFO.CleanupInteractionStateMachine();
-            }
+            TearDownInvasion();
 
             base.CleanUp();
         }
@@ -804,6 +771,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Releases everything the invasion holds. Shared by OnReset and CleanUp, which each call
+        /// their own base method afterwards.
+        /// </summary>
+        private void TearDownInvasion()
+        {
+            // The plumb bob is shown again for an active invader, as the last step of an invasion
+            // that involved the player's Sim.
+            if (mInvader != null && mInvader.IsActiveSim)
+            {
+                PlumbBob.ShowPlumbBob();
+            }
+
+            StopAndDisposeBroadcaster();
+            StopAndDisposeSound();
+
+            // Unregister everyone before the UFO is cleaned up
+            foreach (Sim participant in mParticipants)
+            {
+                participant.RemoveRole(this);
+            }
+            mParticipants.Clear();
+
+            // The jig and state machine are cleared so the UFO can be used for a new invasion.
+            if (mUFO != null)
+            {
+                mUFO.CleanupInvasionJig();
+                mUFO.CleanupInteractionStateMachine();
+            }
         }
 
         private void StopAndDisposeBroadcaster()
